When a folder is found but holds no files, the file list has nothing to tell the user, so the blank area looks like a failed load. The list should be able to say that the folder is empty, without confusing that case with the existing not-found message.

The model covers one of the two situations in which a user sees no files. ShowFolderNotFoundMessage is simply the negation of FolderFound, and it pairs with RequestedFolderNotFoundMessage. FolderFound defaults to true, so a folder that exists but holds nothing raises no message, and the partial has no ready signal that the blank list is correct.

I could widen ShowFolderNotFoundMessage to cover empty folders, but its text says the requested files were not found, which is wrong for a folder that was located and is merely empty. It would also change what an existing property returns. A separate flag and text, built in the same pairing as the not-found ones, keeps the two cases distinct. The flag is computed from RevitFiles and not set by the controller, so it cannot drift from the list that gets displayed.

The case to be careful with is a missing folder. RevitFiles is documented as empty when there is no folder, so checking the count alone would claim that a nonexistent folder is empty. I therefore answer false when CurrentFolder is null, and also when FolderFound is false, so both messages can never show together. Those checks come first, so the list is built only when the answer depends on it, and then once per read.

Take a folder with zero files and FolderFound left at true: today ShowFolderNotFoundMessage is false and nothing else speaks up; afterwards ShowFolderEmptyMessage is true and the text reads "This folder contains no files." With FolderFound set to false, ShowFolderNotFoundMessage stays true and the new flag is false. Tests should pin both, plus a null CurrentFolder and a folder with one file, which each give false. The partial view still has to render the new pair for users to see it, probably next to where it shows the not-found text.

@@ -19,6 +19,7 @@
         private const string CLOUD_FILE_ICON = "/Images/Icons/CloudIcon.jpg";
         private const string FILE_ICON = "/Images/Icons/FileIcon.jpg";
         private const string MESSAGE_FOLDER_NOT_FOUND = "The requested file(s) were not found.";
+        private const string MESSAGE_FOLDER_EMPTY = "This folder contains no files.";
 
         /// <summary>
         /// A null externalModelIds becomes an empty list, so IsCheckBoxChecked has a list to
@@ -49,10 +50,27 @@
         }
         public bool FolderFound {get;set;} = true;
         public bool ShowFolderNotFoundMessage { get { return !FolderFound; } }
+        /// <summary>
+        /// True only when there is a folder and it holds no files. Never true together with
+        /// ShowFolderNotFoundMessage, and false when CurrentFolder is null.
+        /// </summary>
+        public bool ShowFolderEmptyMessage {
+            get {
+                if (ShowFolderNotFoundMessage || CurrentFolder == null) {
+                    return false;
+                }
+
+                return RevitFiles.Count == 0;
+            }
+        }
 
         public IList<ProjectPluginSettingValue> ProjectPluginSettingValues { get; set; } = new List<ProjectPluginSettingValue>();
         public string ProjectArtifactPath { get; set; }
         public string RequestedFolderNotFoundMessage { get { return MESSAGE_FOLDER_NOT_FOUND; } }
+        /// <summary>
+        /// The text to show when ShowFolderEmptyMessage is true.
+        /// </summary>
+        public string FolderEmptyMessage { get { return MESSAGE_FOLDER_EMPTY; } }
         /// <summary>
         /// Builds a list on each read: empty when there is no folder, ordered by relative path when
         /// OrderFilesBy equals "RelativePath" ignoring case, and ordered by name otherwise.
